The maker/checker comparison test claims that matching cells are listed apart from mismatched ones, but never checks this. A page that lists every cell as matched would still pass. For the identical application, the match list is not checked at all.

For R8A, the comparison test pins cpMisMatchControls to exactly "Row10_Col1~Row19_Col1~". It then only checks that cpMatchControls contains "Row00_Col1~". The comment says matching cells are "listed apart", yet nothing stops a page from also putting Row10_Col1 or Row19_Col1 into the match list. The client script probably colours cells from both lists, so a cell listed both ways would show as matched and mismatched at once, and the test would stay green. For R8B it only asserts cpCompareControls "F" and a null cpMisMatchControls. A comparison that forgot to report those two cells at all would also pass.

I sharpen both halves without loosening anything. For R8A, I assert that neither "Row10_Col1~" nor "Row19_Col1~" appears in cpMatchControls, beside the existing Row00_Col1 check. For R8B, the same two cells must appear in cpMatchControls, together with Row00_Col1. Checking the same cell names on both applications makes the pairing obvious: what differs for R8A is exactly what matches for R8B. I keep the trailing '~' in each needle, as the existing checks do, so "Row10_Col1" cannot accidentally match a longer cell name.

The R8B block currently sends BindCompareControls~ twice just to read two properties. Because I now read a third property, I keep a single Answer and read all three from it. This makes one callback instead of two, and it does not weaken the assertion on cpCompareControls or cpMisMatchControls.

Take R8A's answer with cpMatchControls such as "Row00_Col1~Row10_Col1~…" and cpMisMatchControls "Row10_Col1~Row19_Col1~". Today the test passes. With the new checks it fails on the DoesNotContain for Row10_Col1. For R8B, an answer whose cpMatchControls lacks "Row19_Col1~" passes today and fails under the new lines. I also update the R8B comment so it states the match-list expectation it now checks.

@@ -325,12 +325,19 @@
         // followed by '~'; matching cells such as Row00_Col1 are listed apart.
         Assert.Equal(("T", "Row10_Col1~Row19_Col1~"), (compare.Cp["cpCompareControls"], compare.Cp["cpMisMatchControls"]));
         Assert.Contains("Row00_Col1~", compare.Cp["cpMatchControls"]);
+        // Being listed apart, neither mismatch cell may also show up among the matching ones.
+        Assert.DoesNotContain("Row10_Col1~", compare.Cp["cpMatchControls"]);
+        Assert.DoesNotContain("Row19_Col1~", compare.Cp["cpMatchControls"]);
         Assert.Equal("UnMatched", differing.Callback("CbpCompare", "BindComparePartner~").Cp["cpPartnerRecordCompare"]);
 
         Browser same = Browser.Open("R8B", "C", "N");
         // With nothing differing, cpCompareControls is F and no cpMisMatchControls is sent, which
-        // reads here as null.
-        Assert.Equal(("F", null), (same.Callback("CbpCompare", "BindCompareControls~").Cp["cpCompareControls"], same.Callback("CbpCompare", "BindCompareControls~").Cp["cpMisMatchControls"]));
+        // reads here as null; the cells that differed for R8A are listed as matching instead.
+        Answer sameCompare = same.Callback("CbpCompare", "BindCompareControls~");
+        Assert.Equal(("F", null), (sameCompare.Cp["cpCompareControls"], sameCompare.Cp["cpMisMatchControls"]));
+        Assert.Contains("Row00_Col1~", sameCompare.Cp["cpMatchControls"]);
+        Assert.Contains("Row10_Col1~", sameCompare.Cp["cpMatchControls"]);
+        Assert.Contains("Row19_Col1~", sameCompare.Cp["cpMatchControls"]);
         Assert.Equal("Matched", same.Callback("CbpCompare", "BindComparePartner~").Cp["cpPartnerRecordCompare"]);
     }
 
